The projectile's pull toward plasmaCenter during an attack measures only horizontal distance and only pushes sideways. A projectile directly above or below the center, even far away, is pushed along +x at full strength and never drawn toward the center vertically. Designers need an option for a true 2D pull toward the center point. The current sideways-only behaviour must stay the default.

Right now FixedUpdate takes `Mathf.Abs(plasmaCenter.position.x - transform.position.x)` as the distance and `Mathf.Sign` of that same x difference as the direction. The force is always `new Vector2(dir * strength, 0)`. That makes the pull a vertical band `2 × pullRadius` wide, and it has two awkward results. A body straight above the center counts as distance 0, so it gets the maximum pull. Because `Mathf.Sign` returns 1 for zero, that pull goes toward +x, away from the center. And nothing ever draws a body vertically. The band suits a sideways-only effect, but if the pull should look like a vortex there is no way to get one.

I want to add a public bool, `radialPull`, defaulting to false, next to the other pull settings. When it is false, the distance and direction must come out exactly as they do now. I compute a single `Vector2 offset = plasmaCenter.position - transform.position`. The Vector3 result converts implicitly and drops z. In the default case `offset.x` is the same x difference the code uses today, so `Mathf.Abs` and `Mathf.Sign` give the same values. When `radialPull` is set, the distance becomes `offset.magnitude` and the force becomes `offset.normalized * strength`. The ratio, the `Mathf.Lerp` between minPullStrength and maxPullStrength, and the `distance < pullRadius` cutoff stay shared, so both modes scale the same way. I considered a separate vertical-strength setting, but a per-axis pull still would not point at the center. One flag that switches the distance metric and direction together is simpler and matches what the header promises.

For a zero offset, `Vector2.normalized` returns zero, so in radial mode a body sitting exactly on the center gets no push. That fixes the +x kick for this mode only. The default mode keeps the Sign behaviour and its comment, because changing that would change today's results. The force is still added every physics step with the default ForceMode2D.Force.

Example values use the default fields (max 30, min 5, radius 8) with the center at the origin. A body at (4, 0) gives distance 4, ratio 0.5 and strength 17.5, so the force is (-17.5, 0) in both modes. The existing test rig places the projectile at (4, 0) with the center at the origin, so its outcome stays the same. A body at (0, 6) currently gets distance 0 and force (30, 0). In radial mode it gets distance 6, ratio 0.25 and strength 11.25, so the force is (0, -11.25). A body at (4, 9) gets (-17.5, 0) today. In radial mode its distance is about 9.85, which is outside the radius, so there is no force.

A test should pin down these cases: equal forces at (4, 0) in both modes, the downward force at (0, 6) in radial mode, and no force beyond the radius diagonally. The file header says only the x distance counts and the pull is sideways. The comment above the distance line describes only the band. Both need rewording so they describe the default and the new option.

@@ -1,6 +1,8 @@
 /*
  * Animates a projectile's Ball and Static sprites, and while DarkMoony_core.isAttacking is set,
- * pulls its Rigidbody2D sideways toward plasmaCenter. Only the x distance counts. The pull grows
+ * pulls its Rigidbody2D toward plasmaCenter. By default only the x distance counts and the pull is
+ * sideways. With radialPull set, the full 2D distance counts and the pull points at the center.
+ * The pull grows
  * linearly from minPullStrength at the edge of pullRadius to maxPullStrength at the center. Both
  * animation loops stop on their own once their object is destroyed.
  */
@@ -19,6 +21,7 @@
     public float maxPullStrength = 30f;  // максимальная сила притяжения
     public float minPullStrength = 5f;   // минимальная сила притяжения
     public float pullRadius = 8f;        // радиус притяжения
+    public bool radialPull = false;      // тянуть по обеим осям (по умолчанию только по X)
     /// <summary>
     /// Must be assigned whenever the pull can run, since FixedUpdate applies the force to it.
     /// </summary>
@@ -36,9 +39,12 @@
         // attack flag.
         if (plasmaCenter != null && DarkMoony_core.isAttacking)
         {
-            // Vertical distance is ignored, so the pull acts in a vertical band 2 × pullRadius
-            // wide, centered on plasmaCenter.
-            float distance = Mathf.Abs(plasmaCenter.position.x - transform.position.x);
+            Vector2 offset = plasmaCenter.position - transform.position;
+
+            // By default vertical distance is ignored, so the pull acts in a vertical band
+            // 2 × pullRadius wide, centered on plasmaCenter. With radialPull the distance is
+            // measured in 2D, so the pull acts in a circle of radius pullRadius.
+            float distance = radialPull ? offset.magnitude : Mathf.Abs(offset.x);
 
             if (distance < pullRadius)
             {
@@ -48,12 +54,22 @@
                 // 0.75 × 25 = 23.75. Distance 8 or more gives no force at all.
                 float strength = Mathf.Lerp(minPullStrength, maxPullStrength, ratio);
 
-                // Mathf.Sign returns 1 for zero, so a body exactly at the center is pushed toward
-                // +x at full strength.
-                float dir = Mathf.Sign(plasmaCenter.position.x - transform.position.x);
+                Vector2 force;
+                if (radialPull)
+                {
+                    // A zero offset normalizes to zero, so a body exactly at the center gets no push.
+                    force = offset.normalized * strength;
+                }
+                else
+                {
+                    // Mathf.Sign returns 1 for zero, so a body exactly at the center is pushed toward
+                    // +x at full strength.
+                    float dir = Mathf.Sign(offset.x);
+                    force = new Vector2(dir * strength, 0);
+                }
                 // Added every physics step with the default ForceMode2D.Force, so the push is
                 // continuous rather than an impulse.
-                rb.AddForce(new Vector2(dir * strength, 0));
+                rb.AddForce(force);
             }
         }
     }
